The talent confirmation dialog always lays itself out as if it had a subtext. When the subtext is null or empty, the frame still reserves a gap for it, so a short confirmation shows an oversized hole between the main text and the buttons. Let the dialog be used with a main text only: with no subtext, its label should not be shown and the frame should close up so that the main text sits at the normal distance above the buttons. Dialogs with a subtext must look exactly as now, including when the same dialog is filled again later.

SetText puts both strings into their labels, measures them, and derives the frame height and every vertical position from those measurements. The total adds both text heights, the top and bottom margins, three times spaceNextText and the button height. One of those three gaps lies between the main text and the subtext, and the other two separate the last text from the button. Nothing in the calculation asks whether there is a subtext at all, so the gap that belongs to it is charged even when subText is empty.

Take a main text 40 high, a button 60 high and an empty subtext, and assume the empty label measures zero. The present total is 40+0+35+20+60+60 = 215. The main text lands at 72.5, so its lower edge is at 32.5 if the label hangs from its top, which is how the arithmetic treats it. The buttons are centred at -57.5 with their top at -27.5. That leaves 60 between text and button, where a dialog with a subtext leaves 40. If an empty label reports a line height instead of zero, which I would have to check in NGUI, the hole is larger still.

I want the subtext to be one block that is either wholly there or wholly absent. So I decide once, from the argument, whether there is a subtext, and let that decision drive the label's visibility, its share of the height and its positioning. The share becomes the printed height plus the gap above it, or zero. The total then needs only the two gaps that always exist between the last text and the button. This is easier to follow than keeping the factor of three and subtracting a gap in one case.

Testing the measured height for zero would be the other obvious route, but it rests on what the label reports for an empty string. The string itself is the clearer signal, and string.IsNullOrEmpty covers null as well. I deliberately do not treat whitespace as empty: a caller that passes a blank line may be using it as spacing, and that layout should stay as it is.

With the same 40 and 60 and no subtext, the new total is 40+0+35+20+40+60 = 195. The main text goes to 62.5 with its lower edge at 22.5, and the buttons go to -47.5 with their top at -17.5, so the distance is the usual 40. With a subtext of 30 the area is 50 and the sum is 40+50+35+20+40+60 = 245, the same as today's 245. The positions 87.5, 27.5 and -72.5 follow unchanged, because their formulas for a dialog with a subtext do not change.

Reuse matters, since RoomController declares a field of this dialog type and may well fill one instance several times. The visibility therefore has to be set on every call, in both directions; hiding only in the empty case would leave the label off when a later call supplies a subtext. I also switch the label on before its text is assigned and measured, so the measurement is never taken from an inactive object. The text is still assigned in the empty case, so the hidden label does not keep an old message.

I hide the whole game object, so anything parented under the subtext label disappears with it. That seems right for a decoration belonging to the subtext, but the prefab should be checked to make sure neither button sits under it. The signature stays as it is, so callers compile as before; the only difference they can notice is the tighter frame and hidden label when they pass null or an empty string. The height comment has to be reworded, since it speaks of three text gaps, and it should carry the second example.

A test should pin three things: that a call with a subtext gives the same height and positions as now, that null and empty both give a frame shorter by at least one gap with the label inactive, and that a call with a subtext after an empty one brings the label back in its proper place. Since heights come from printedSize, the assertions are best phrased relative to the measured values rather than as fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog with a main text, a subtext and one button; tapping the button closes the
  * dialog and then runs progressAction. SetText resizes the frame to fit the printed text and
- * positions the labels and buttons around its center.
+ * positions the labels and buttons around its center. The subtext is optional: when it is null or
+ * empty its label is hidden and the frame closes up, leaving the main text directly above the
+ * buttons.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,18 @@
 	/// <summary>
 	/// テキストセット
 	/// </summary>
-	/// <param name="text"></param>
+	/// <param name="text">メインテキスト</param>
+	/// <param name="subText">
+	/// サブテキスト。nullまたは空の場合はラベルを非表示にして、その分フレームを詰める
+	/// </param>
 	public void SetText(string text, string subText)
 	{
 		label_text.text = text;
+
+		//サブテキストが無い場合はラベルごと非表示
+		// Set on every call, so that a later call with a subtext shows the label again.
+		bool hasSubText = !string.IsNullOrEmpty(subText);
+		label_text_sub.gameObject.SetActive(hasSubText);
 		label_text_sub.text = subText;
 
 		//サイズ調整
@@ -53,19 +63,30 @@
 		float spaceNextText = 20;
 
 		int heightText  = (int)label_text.printedSize.y;
-		int heightText2 = (int)label_text_sub.printedSize.y;
+		// The subtext takes its own height plus the gap above it, or nothing at all when hidden.
+		int heightSubArea = 0;
+		if (hasSubText)
+		{
+			heightSubArea = (int)label_text_sub.printedSize.y + (int)spaceNextText;
+		}
 		int heightBtn   = (int)NGUIMath.CalculateRelativeWidgetBounds(btn_progress.transform, true).size.y;
 
-		// Height is both text heights, top and bottom margins, three text gaps and the button,
-		// e.g. texts of 40 and 30 with a 60 button give 40+30+35+20+60+60 = 245, placing the main
+		// Height is the main text, the subtext area, top and bottom margins, two text gaps above the
+		// button and the button itself,
+		// e.g. texts of 40 and 30 with a 60 button give 40+50+35+20+40+60 = 245, placing the main
 		// text at 87.5, the subtext at 27.5 and both buttons at -72.5.
-		int totalHeight = heightText + heightText2 + (int)spaceTop + (int)spaceBottom + (int)spaceNextText*3 + heightBtn;
+		// Without a subtext the same main text and button give 40+0+35+20+40+60 = 195, placing the
+		// main text at 62.5 and both buttons at -47.5.
+		int totalHeight = heightText + heightSubArea + (int)spaceTop + (int)spaceBottom + (int)spaceNextText*2 + heightBtn;
 
 		frame.height = totalHeight;
 
 		//Y位置調整
 		label_text.transform.localPosition = label_text.transform.localPosition.setVectorY(totalHeight/2.0f - spaceTop);
-		label_text_sub.transform.localPosition = label_text_sub.transform.localPosition.setVectorY(totalHeight/2.0f - spaceTop - heightText - spaceNextText);
+		if (hasSubText)
+		{
+			label_text_sub.transform.localPosition = label_text_sub.transform.localPosition.setVectorY(totalHeight/2.0f - spaceTop - heightText - spaceNextText);
+		}
 		btn_progress.transform.localPosition = btn_progress.transform.localPosition.setVectorY(-totalHeight/2.0f + spaceBottom + heightBtn/2.0f);
 
 		btn_close.transform.localPosition = btn_close.transform.localPosition.setVectorY(-totalHeight/2.0f + spaceBottom + heightBtn/2.0f);
